When we ask whether an address may act on a route, we only get yes or no. The route's own client and the domain that owns the client both get the same yes, so calling code cannot tell which of them is acting without repeating the ownership check. We want the answer to be available with that distinction, while the existing yes/no check keeps giving the same results.

DisableWindow accepts an address for two different reasons. The first is that the address equals the one built from route.ClientID. The second is that netManager.Permissions.GetOwnerOf returns a domain for that client address and the domain's Address equals the one passed in. Both reasons collapse into true, although the method has already worked out which one applied. Code that wants to treat a client changing its own route differently from a domain changing it on the client's behalf has to build the client address and query the permissions again.

I want the decision to stay in one place, so I move the existing logic into a new method, GetAuthority, which returns a RouteAuthority value: None, Client or OwningDomain. DisableWindow then only compares that value with None. An out parameter on DisableWindow would also carry the reason, but it would change the signature for every existing call. A second method with its own copy of the comparisons would leave two versions of the rule that could drift apart. I nest the enum in this class because it only describes this class's answer, and I make it internal to match the accessibility of DisableWindow.

Take a route whose client address is C, owned by a domain with address D, and an unrelated address X. At present DisableWindow gives true for C, true for D and false for X. Under the new code GetAuthority gives Client for C, OwningDomain for D and None for X, and DisableWindow still gives true, true and false. If the permissions report no owner for C, D is just another address: GetAuthority gives None and DisableWindow gives false, as it does today.

The order of the checks matters. The client comparison comes first and returns at once, so the client's own address still needs no ownership lookup. It also settles the odd case where one address matches both the client and the owner's Address: the answer is Client, because acting on one's own route needs no ownership. The null test on the owner keeps ReferenceEquals, along with the comment explaining why, and it still guards the read of owner.Address. None is the first enum member, so a default RouteAuthority value grants nothing.

Elsewhere in the program, this class's notification methods are handed out by name and the class itself is exposed through a property; neither depends on how DisableWindow is written inside. Direct callers of the yes/no check, if there are any, compile and behave as before. A test should pin down the three outcomes for C, D and X, the case without an owner, and the precedence of Client when both comparisons match. For each of these it should also assert that DisableWindow is true exactly when GetAuthority is not None. Such a test probably needs a NetManager with prepared permissions, and how easily one can be set up still has to be checked.

@@ -20,6 +20,19 @@
    [Export]
    public sealed class CommandConverterServerLayout
    {
+      /// <summary>
+      /// The capacity in which an address may act on a route, as reported by GetAuthority.
+      /// </summary>
+      internal enum RouteAuthority
+      {
+         /// <summary>The address may not act on the route.</summary>
+         None,
+         /// <summary>The address is the route's client itself.</summary>
+         Client,
+         /// <summary>The address is that of the domain owning the route's client.</summary>
+         OwningDomain
+      }
+
       /// <summary>
       /// The trace source is shared with PackageStreamServerLayout, so its listeners and switch
       /// level apply here too.
@@ -111,14 +124,24 @@
       /// </summary>
       internal bool DisableWindow(Address address, Route route)
       {
+         return GetAuthority(address, route) != RouteAuthority.None;
+      }
+
+      /// <summary>
+      /// Tells in which capacity the address may act on the route. The client check comes first, so
+      /// an address that matches both the client and its owner is reported as Client, and the
+      /// permissions are only asked when the address is not the client's.
+      /// </summary>
+      internal RouteAuthority GetAuthority(Address address, Route route)
+      {
          Address clientAddress = new Address(route.ClientID);
 
          if (clientAddress == address)
-            return true;
+            return RouteAuthority.Client;
          PRIRORA.SolraLor.Domains.Domain owner = netManager.Permissions.GetOwnerOf(clientAddress);
          // ReferenceEquals bypasses any overloaded equality on Domain, so the null test cannot be
          // redirected by it.
-         return !ReferenceEquals(null, owner) && owner.Address == address;
+         return !ReferenceEquals(null, owner) && owner.Address == address ? RouteAuthority.OwningDomain : RouteAuthority.None;
       }
    }
 }
